A page draw can be cancelled in two ways: by cancelling the operation, or through the token source the caller supplied. Neither fully works. Cancelling the operation does not reach a draw already in progress, and cancelling the token can still yield a finished page, a failure or a reported error. Make both ways equivalent: a running draw should be told to stop, and a draw cancelled before it finishes should return Cancelled without a page, even if the page lock could not be taken. Deliberate cancellation should not be reported as a warning or error. Cancelling one operation must not cancel the caller's token source. Genuine failures should still be reported.

The operation carries two separate notions of being cancelled. One is IsCancelled, inherited from NSOperation and set when somebody cancels the operation or the queue holding it. The other is _cancellationTokenSource, which the caller hands to the constructor. TryDrawPage asks only the first at each of its checks, and gives only the second to _handler.TryDraw. Nothing in the method connects the two, so each signal is lost exactly where the other is being used.

Take an operation drawing page index 4 whose Cancel is called while the handler is busy. In the present code the source passed to TryDraw is the caller's, and that source has not been cancelled, so nothing here tells the handler to stop. It presumably renders the whole page, after which IsCancelled is found true, the bitmap is disposed and Cancelled comes back. The answer is right, but the work is wasted, and the document's page lock is held for all of it.

Now take the same page with the caller's token cancelled instead. IsCancelled stays false throughout. If the handler finishes regardless and returns OK, the method hands back OK with a PageResponse for a page nobody wants. If the handler returns Cancelled, the method treats that as a bad result, writes "DrawOperation: Bad draw result for page # 4 with result Cancelled" to the console and sends a warning. If the handler throws an OperationCanceledException, it goes to PDFUtil.Report.Err and the caller gets Fail. One user action has three possible outcomes, and only one of them carries the right result.

The token is also ignored before drawing begins. A request cancelled through its token while the operation sat in the queue still goes on to wait for the page lock, and takes it, before the handler gets a chance to notice. Since that lock is shared for the document, the abandoned request can delay one that somebody is actually waiting for.

The smallest idea would be to override Cancel and have it cancel _cancellationTokenSource. I decide against that. The source comes from outside, and the caller may share it between several operations or keep using it afterwards. Cancelling one operation would then cancel work that nobody asked to stop. The operation should listen to that source, not drive it.

So the operation gets a source of its own, _operationCancelSource, and Cancel signals it after calling the base method. The order matters: when callbacks on the token run, IsCancelled is already true, so a draw that unwinds quickly sees a consistent state. A repeated Cancel is harmless, because signalling an already cancelled source does nothing. The private source uses neither a timer nor a wait handle, so I can leave it undisposed and avoid a race between disposal and a late Cancel.

For each draw I create a source linked to both the caller's token and the operation's, and pass that to the handler. Creating it per draw rather than once in the constructor keeps the registration on the caller's token as short as the draw itself. A long-lived caller source would otherwise gather one registration for every operation ever made. It also keeps the draws independent of each other, which suits MultiPageDrawOperation, since that probably goes through this method once per page.

All the checks then need one question to ask, and IsDrawCancelled is it: true if the operation is cancelled or the caller's source has been. I read IsCancellationRequested on the caller's source instead of its Token, because the former does not throw once a source has been disposed. A caller that cancels and immediately disposes is therefore recognised at the first check, before any linking is attempted. I make the property protected so that derived operations can ask the same question.

Failing to enter the page lock needs its own treatment. PriorityLockEnter takes no token here, so I cannot cut the wait short from this method. What I can do is ask, when it returns false, whether the request was cancelled meanwhile. Today that case is always Fail, even with IsCancelled true; afterwards it is Cancelled if either signal is set and Fail otherwise. The comment that says a failed lock is never Cancelled has to change along with it.

After the handler returns, the cancellation check already comes before the result is inspected, and that order becomes important. With the combined check in place, page index 4 cancelled by token gives Cancelled and null whether the handler reported OK or Cancelled, any bitmap is disposed, and the warning is not reached. A handler result other than OK with neither signal set still goes through the warning unchanged, including a Cancelled the handler decided on by itself.

For exceptions I add a separate catch for OperationCanceledException, filtered on IsDrawCancelled, which returns Cancelled without reporting. The filter is essential: the same exception type with neither signal set could come from some inner timeout, and that one still reaches the general catch, is reported and returns Fail. Any other exception is reported as before even during cancellation, because a null reference in the renderer deserves to be known whatever the user was doing. Only its result now honours the token as well.

The linked source has to be released on every path, including the ones that return early, so I declare it before the try and dispose it in the finally block. Disposal comes after the page lock is released. Disposing a linked source can wait for a cancellation callback that is running on another thread, and I do not want the document's lock held during such a wait. On paths that never got as far as drawing, the variable is still null and nothing happens.

A few edge cases remain. A null caller source is not rejected today, so the linking step falls back to the operation's token alone. A source disposed without having been cancelled throws when its Token is read, which ends in the general catch as Fail; the handler probably reads the same property today. Cancellation that arrives after the last check is too late, and the finished page is returned. It still has to be checked that the handler only listens to the source it is given, since it now receives a linked one and not the caller's own object.

Tests should pin down both signals at each stage: before the lock, during the wait, during the draw and through an OperationCanceledException. Each should give Cancelled and a null response, with no warning or error reported in the cases that end without some other exception. One test should cancel an operation mid-draw, observe the source the handler received becoming cancelled, and confirm that the caller's source is not. Another should throw an OperationCanceledException with neither signal set and expect Fail plus a report. The last should confirm that the page lock can be taken again after each of these endings.

@@ -11,7 +11,9 @@
 
     /// <summary>
     /// Base class for various operations that draw something on a page.
-    /// Derived classes can contain the different implementations as necessary
+    /// Derived classes can contain the different implementations as necessary.
+    /// A draw can be cancelled through the operation itself or through the token source handed in
+    /// by the caller; both ways stop a running draw and end in the same result.
     /// </summary>
     public class DrawOperationBase : NSOperation
     {
@@ -19,8 +21,15 @@
 
         /// <summary>
         /// Keeps track of the request so the operation can be cancelled from userspace.
+        /// It belongs to the caller, so cancelling the operation leaves it untouched.
         /// </summary>
         protected CancellationTokenSource _cancellationTokenSource;
+
+        /// <summary>
+        /// Cancelled together with the operation, so that a draw already running hears of it.
+        /// It uses neither a timer nor a wait handle, so there is nothing in it to dispose.
+        /// </summary>
+        private readonly CancellationTokenSource _operationCancelSource = new CancellationTokenSource();
 
         /// <summary>
         /// Creates the operation with the token source used to cancel drawing.
@@ -39,6 +48,46 @@
         public override bool Asynchronous { get { return false; } }
 
         /// <summary>
+        /// Whether drawing was cancelled, either through the operation or through the token source
+        /// of the caller.
+        /// </summary>
+        protected bool IsDrawCancelled
+        {
+            get
+            {
+                // IsCancellationRequested can still be read after the caller disposed the source,
+                // which is not true of its Token.
+                return IsCancelled || (_cancellationTokenSource?.IsCancellationRequested ?? false);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the operation and tells a draw that is already running to stop.
+        /// </summary>
+        public override void Cancel()
+        {
+            // The base goes first, so IsCancelled is already true when the running draw reacts.
+            base.Cancel();
+            _operationCancelSource.Cancel();
+        }
+
+        /// <summary>
+        /// Creates the token source for a single draw. It follows both the caller and the operation.
+        /// </summary>
+        /// <returns>A linked source that has to be disposed when the draw is over.</returns>
+        private CancellationTokenSource CreateDrawCancellation()
+        {
+            if (_cancellationTokenSource == null)
+            {
+                return CancellationTokenSource.CreateLinkedTokenSource(_operationCancelSource.Token);
+            }
+
+            return CancellationTokenSource.CreateLinkedTokenSource(
+                _cancellationTokenSource.Token,
+                _operationCancelSource.Token);
+        }
+
+        /// <summary>
         /// Determine queue priority and and qos
         /// </summary>
         protected static NSOperationQueuePriority DetermineQueuePriority(RenderRequestType type)
@@ -52,14 +101,19 @@
         /// Create the renderable bitmap object to draw the page on
         /// If a <see cref="RenderRequest"/> is passed in, draws the page.
         /// </summary>
+        /// <returns>
+        /// The response together with OK, or null together with the reason there is none. A draw
+        /// cancelled before it finished is always Cancelled, whichever way it was cancelled.
+        /// </returns>
         protected (DrawResult, PageResponse) TryDrawPage(PageRequest pageRequest)
         {
             bool lockTaken = false;
+            CancellationTokenSource drawCancellation = null;
             try
             {
                 System.Console.WriteLine(string.Format("DrawOperation: Main starting for page # {0}", pageRequest.Page.Index));
 
-                if (IsCancelled)
+                if (IsDrawCancelled)
                 {
                     return (DrawResult.Cancelled, null);
                 }
@@ -70,9 +124,14 @@
                 }
 
                 // Waits on the document's page lock with priority 2; failing to get it counts as
-                // Fail, not Cancelled.
+                // Fail, unless the draw was cancelled in the meantime.
                 if (!pageRequest.Page.Document.Pages.PriorityLockEnter(2f, pageRequest.Page, false) )
                 {
+                    if (IsDrawCancelled)
+                    {
+                        return (DrawResult.Cancelled, null);
+                    }
+
                     System.Console.WriteLine(string.Format("DrawOperation: Failed to lock for page # {0}", pageRequest.Page.Index));
                     return (DrawResult.Fail, null);
                 }
@@ -80,7 +139,7 @@
                 lockTaken = true;
 
                 // Checked again after the lock wait, since cancellation may arrive while waiting.
-                if (IsCancelled)
+                if (IsDrawCancelled)
                 {
                     return (DrawResult.Cancelled, null);
                 }
@@ -92,10 +151,12 @@
                     return (DrawResult.Fail, null);
                 }
 
-                var (result, bitmap) = _handler.TryDraw(pageRequest, _cancellationTokenSource);
+                drawCancellation = CreateDrawCancellation();
+                var (result, bitmap) = _handler.TryDraw(pageRequest, drawCancellation);
                 // A bitmap drawn after cancellation is disposed here, so callers never get one
-                // from a cancelled operation.
-                if (IsCancelled)
+                // from a cancelled draw. This comes before the result is looked at, since a draw
+                // stopped on purpose is not a failure to warn about.
+                if (IsDrawCancelled)
                 {
                     bitmap?.Dispose();
                     return (DrawResult.Cancelled, null);
@@ -111,7 +172,7 @@
                     return (result, null);
                 }
 
-                if (IsCancelled)
+                if (IsDrawCancelled)
                 {
                     bitmap?.Dispose();
                     return (DrawResult.Cancelled, null);
@@ -119,10 +180,16 @@
 
                 return (result, new PageResponse(pageRequest, bitmap));
             }
+            catch (OperationCanceledException) when (IsDrawCancelled)
+            {
+                // The expected end of a cancelled draw, so there is nothing to report. Without a
+                // cancellation the same exception is an error and goes to the catch below.
+                return (DrawResult.Cancelled, null);
+            }
             catch (Exception e)
             {
                 PDFUtil.Report.Err(e);
-                if (IsCancelled)
+                if (IsDrawCancelled)
                 {
                     return (DrawResult.Cancelled, null);
                 }
@@ -137,6 +204,10 @@
                 {
                     pageRequest?.Page?.Document?.DocCatalog?.Pages?.PriorityLockExit(2f);
                 }
+
+                // Disposed after the lock is released, because this can wait for a cancellation
+                // callback that is still running on another thread.
+                drawCancellation?.Dispose();
             }
         }
 
